Filling a registered log format is spelled out in the middle of Output. An argument array is copied slot by slot, and the fallback for a format that wants more values than it got sits nested inside the branch that picks the message. That buries the step in detail and makes it awkward to follow. Make it easier to read, with every logged line staying exactly as it is today.

When a logger with a non-empty format is found, Output does three jobs inside that one branch. It allocates an object array of Math.Max(values.Length, 1) slots, copies the strings across with a per-slot check for the missing case, and then calls string.Format inside a try whose catch glues the raw format and the values together. All of this only serves to give message a value, yet it takes up most of the branch and hides the simple choice being made there.

The copying loop is more elaborate than its purpose. The check i < values.Length can only fail when values is empty, because in every other case the array has exactly as many slots as there are values. So the loop really covers two cases: the values as they are, or a single empty string. A string[] converts implicitly to object[], and string.Format only reads its arguments, so the values array can be handed over directly and a one-element array used when it is empty. That states the rule in one line.

I want the formatting in a small private static method, FillFormat, which takes the format and the values and returns the text. Tidying the loop in place would still leave the try and catch nested in the branch. Moving the whole choice of message out would also be possible, but the test for a logger with a format reads well where it is, and keeping it there means FillFormat never has to deal with a missing logger. The method needs nothing from the instance, so static fits.

The results have to match. With the format "{0} ready.." and no values, the present code builds one slot holding an empty string and yields " ready.."; the new code passes an array with one empty string and yields the same. With "AB file loaded: {0}, Dir: {1}" and the single value "ui", the array has one element both ways, string.Format throws FormatException, and both return "AB file loaded: {0}, Dir: {1} ui". TesterApp registers formats of both shapes, so these cases are realistic. A null element inside values stays null in the arguments, as it does with the copy. A null values array would fail on values.Length in either version, so the new method asks no more of its caller than the present lines do.

Nothing public changes: FillFormat is private, and the formats that testers register keep their meaning. The comments about the empty slot and the fallback still hold, so they move along with the code they explain. A test should pin down four inputs through a registered logger: a one-slot format without values, a format with matching values, a two-slot format with one value, and more values than slots, where the extra ones are ignored. Only FormatException should be caught, as now, so any other failure still surfaces.

@@ -146,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// 用values填充format，值不够时返回format原文加上各个值
+        /// </summary>
+        private static string FillFormat(string format, string[] values)
+        {
+            // At least one argument is passed, so a "{0}" format with no values gets an empty
+            // slot instead of failing.
+            object[] args = values.Length > 0 ? values : new object[] { string.Empty };
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A format that refers to more values than were given throws FormatException;
+                // for example, "{0} {1}" with the single value "a" falls back to "{0} {1} a".
+                return format + " " + string.Join(" ", values);
+            }
+        }
+
         private Logger FindLogger(ITester tester, int id)
         {
             Dictionary<int, Logger> map;
@@ -162,23 +182,7 @@
             string message;
             if (logger != null && !string.IsNullOrEmpty(logger.format))
             {
-                // At least one argument is passed, so a "{0}" format with no values gets an empty
-                // slot instead of failing.
-                object[] args = new object[Math.Max(values.Length, 1)];
-                for (int i = 0; i < args.Length; i++)
-                {
-                    args[i] = i < values.Length ? values[i] : string.Empty;
-                }
-                try
-                {
-                    message = string.Format(logger.format, args);
-                }
-                catch (FormatException)
-                {
-                    // A format that refers to more values than were given throws FormatException;
-                    // for example, "{0} {1}" with the single value "a" falls back to "{0} {1} a".
-                    message = logger.format + " " + string.Join(" ", values);
-                }
+                message = FillFormat(logger.format, values);
             }
             else
             {
